When a verify statement's title changes, nothing that observes the statement is told, whether the user typed the title or it came from the mode or a load. Title changes should be announced like other property changes, so that displayed titles do not go stale.

The Title setter stores a differing value and marks it as changed by the user, but it raises no property change notification, and its own comment says so. The default path has the same silence, because SetDefualtForTitleProperty goes through that setter. The property sheet addresses this value as Verify.Title, so a view that has already read it probably keeps the old text until something else makes it refresh.

The obvious step is a single OnPropertyChanged("Title") in the setter, placed after the flag is set so that a listener sees the new text and the flag together. That alone is not enough for defaults. SetDefualtForTitleProperty assigns through the setter and clears TitleDefValChanged only afterwards, so a listener would be called while a default title still looks like a user edit. I therefore have that method clear the flag first, write the field itself and then announce, and only if the text really differs. The title and flag it leaves behind are the same as now.

Loading needs care too. The title flag is restored from the native record at the end, and the mode is probably applied before the stored title is read. If so, observers could now hear about a default title and never about the loaded one that replaces it. One announcement after the flag is restored closes that gap. I make it unconditional, because comparing with the earlier title would need extra state for little gain; the cost is an occasional redundant refresh.

Take a title of "Warning" and assign "Stock check". Today the text changes and the flag becomes true without any notice; afterwards the result is the same plus one "Title" notice. Assigning "Stock check" again does nothing in either case. If the mode's default equals the current title while the flag is true, the flag is still cleared and no notice is raised. A test should pin down those cases, check that the flag is already false when a default title is announced, and check that after a load the last "Title" notice finds the stored title and flag in place.

@@ -149,13 +149,18 @@
         }
 
         /// <summary>
-        /// Assigns the mode's title through the setter, then clears TitleDefValChanged so that a
-        /// default title does not count as a user edit.
+        /// Assigns the mode's title and clears TitleDefValChanged, so that a default title does not
+        /// count as a user edit. The flag is cleared before the new title is announced.
         /// </summary>
         private void SetDefualtForTitleProperty(VerifyMode value)
         {
-            Title = EnumsExtention.GetVerifyTitleByVerifyModeStrings(value);
+            string defaultTitle = EnumsExtention.GetVerifyTitleByVerifyModeStrings(value);
             TitleDefValChanged = false;
+            if (title != defaultTitle)
+            {
+                title = defaultTitle;
+                OnPropertyChanged("Title");
+            }
         }
         
         [PropertyUsedInHashCode]
@@ -212,11 +217,13 @@
             get { return title; }
             set
             {
-                // Any differing assignment marks the title as changed. No property change
-                // notification is raised here.
+                // Any differing assignment marks the title as changed and then raises the
+                // property change notification.
                 if (title != value)
                 {
-                    title = value; TitleDefValChanged = true;                 
+                    title = value;
+                    TitleDefValChanged = true;
+                    OnPropertyChanged("Title");
                 }
             }
         }
@@ -307,6 +314,8 @@
             // Restores the flag after the ErrlogAppend setter above marked it as changed.
             ErrLogDefValChanged = dllElement.errLogDefValChanged;
             TitleDefValChanged = dllElement.titleDefValChanged;
+            // Announced only here, when the loaded title and its flag are both in place.
+            OnPropertyChanged("Title");
 
         }
 
